A beam support is exported with exactly the stiffness it was built with. Support stiffness is often uncertain, and checking a model against a softer and a stiffer bound currently means rebuilding every support with a recalculated value, which loses sight of the specified figure. Let a beam support carry a multiplier on its stiffness, given at construction or set later, that is applied when the record is written, in both format layouts. It should default to 1, so existing exports stay exactly as they are. A multiplier that is zero, negative or not a finite number should be refused with an exception.

A Strand7BeamSupport keeps one stiffness number, mStiffness, which the constructor copies from supportStiffness. The field is internal, so code outside the assembly has no way to adjust it once the support exists. When the record is written, that number goes out untouched: each of the three branches that emit a stiffness formats mStiffness directly with ggBasic.niDOT. Whatever was specified is what the solver gets, and nothing sits between the two.

That is awkward for the ordinary exercise of running the same model with a soft and a stiff support. The only public route is to build the support again with a multiplied stiffness, repeating the freedom case, the direction and the compression-only flag, and remembering to carry over the gap, which the constructor does not take. After that the object no longer knows which stiffness was specified and which part was the bound. What I want is for the specified value to stay put and the multiplier to live beside it.

So I give the beam support a public StiffnessFactor, starting at 1, and apply it only at the moment of writing. The tempting alternative is to multiply inside the constructor or inside a setter and store the product in mStiffness. I reject that because setting 0.5 and then 2 would compound on the already reduced value unless the original were kept anyway, and because any internal code that reads mStiffness would start to see a different number. Keeping the two apart means the factor can be changed between two exports, and each export is computed from the specified stiffness.

Another possibility is to leave the class alone and let ToString take the factor as an argument. The element writer already calls mSupport.ToString(version, Group), so it would have to learn about the factor and find it somewhere for each support. Holding the factor on the support keeps that call exactly as it is, and the element output picks up the new value without any change there. It also lets different supports in one model carry different factors, which a single export-wide argument would make clumsy.

I considered placing the property on the shared base class, since Strand7FaceSupport derives from Strand7Support too. But the face support has its own ToString(double version, int id), and a factor that can be set on it while its output probably ignores it would be worse than no factor. The stiffness field I am scaling belongs to the beam class, so the factor belongs there as well. If face supports need the same thing, that is a separate step in their own writer.

The layouts are where a mistake would be easy. Before 7.3, an axis-1 direction writes the stiffness straight into the next column, an axis-2 direction writes it after Start1, and from 7.3 on it follows the direction name. Scaling in three separate expressions invites one of them being missed later, so I work out the formatted, factored stiffness once at the top of ToString and use that text in all three branches. The column order, the tabs, the gap and the compression-only part are not involved.

Take a support with freedom case 1, direction Pos1, stiffness 5000, no gap and compression-only set, written for version 7.3 with id 4. Today the tail of the record is Start1 Pos1, then 5000, then 0, then "Yes". With a factor of 0.5 the same record carries 2500 in the stiffness column and the rest is identical. For version 7.2 and direction Neg2, the text Start1 5000 becomes Start1 2500. With the factor left at 1, both records come out as they do now, because multiplying a double by 1 returns the same double.

The setter has to decide which factors make sense. A negative factor would flip the sign of the stiffness, and NaN or infinity would put a word or symbol where the file expects a number. Zero is less obvious, but it would write a support record that supports nothing, and someone who wants that should leave the support out. I therefore require a finite value greater than zero and throw ArgumentOutOfRangeException otherwise. The comparison is phrased as a negated greater-than so that NaN is caught by it too. The specified stiffness itself stays unchecked, as it is today, since tightening that could break callers who pass unusual values.

For construction I prefer a second constructor with one more parameter over an optional parameter on the present one. An optional parameter would change the existing signature, and assemblies already compiled against it would fail to bind until rebuilt. The longer constructor delegates to the shorter one and then assigns through the property, so the range check applies in either route. The parameterless constructor needs nothing, because the field initialiser supplies 1.

Tests should pin down the three stiffness branches separately, each once with the default factor, compared against the full present text, and once with a factor such as 0.5. One should set the factor twice on the same support and confirm that the second export is computed from the specified stiffness and not from the first product. The refusals deserve cases for zero, a negative number, NaN and positive infinity, through the property and through the longer constructor. A failed assignment should also leave the earlier factor in force, which follows from checking before storing.

@@ -1,8 +1,11 @@
 /*
  * Holds a Strand7 beam support, meaning a freedom case, direction, stiffness, gap and
  * compression-only flag, and writes it as a BeamFreedom record whose layout depends on the format
- * version.
+ * version. The stiffness written is the specified stiffness times a factor, which is 1 unless it
+ * is set.
  */
+using System;
+
 namespace ZenviNia.Structure.STRAND7
 {
     public abstract class Strand7Support
@@ -42,7 +45,29 @@
         }
         public SupportAxisDirection Direction = SupportAxisDirection.Pos1;
 
+        /// <summary>
+        /// The support stiffness as specified, before StiffnessFactor is applied.
+        /// </summary>
         internal double mStiffness;
+
+        private double mStiffnessFactor = 1;
+
+        /// <summary>
+        /// Multiplier applied to the stiffness when the record is written; defaults to 1. Lets the
+        /// same support be exported with a softer or stiffer bound value. Must be finite and
+        /// greater than zero.
+        /// </summary>
+        public double StiffnessFactor
+        {
+            get { return mStiffnessFactor; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The stiffness factor must be a finite number greater than zero.");
+                mStiffnessFactor = value;
+            }
+        }
 
         public Strand7BeamSupport()
         {
@@ -57,6 +82,15 @@
         }
 
         /// <summary>
+        /// As above, with a multiplier on the stiffness; see StiffnessFactor for the allowed range.
+        /// </summary>
+        public Strand7BeamSupport(int freedomCase, SupportAxisDirection direction, double supportStiffness, bool compressionOnly, double stiffnessFactor)
+            : this(freedomCase, direction, supportStiffness, compressionOnly)
+        {
+            StiffnessFactor = stiffnessFactor;
+        }
+
+        /// <summary>
         /// Uses the 7.3 layout with id 0.
         /// </summary>
         public override string ToString()
@@ -64,8 +98,14 @@
             return ToString(7.3, 0);
         }
 
+        /// <summary>
+        /// Writes the record in the layout of the given format version, with the stiffness
+        /// multiplied by StiffnessFactor.
+        /// </summary>
         public string ToString(double version, int id)
         {
+            // Factored once here so that every layout below writes the same value.
+            string stiffness = (mStiffness * mStiffnessFactor).ToString(ggBasic.niDOT);
             string str = "BeamFreedom\t" + mFreedomCase.ToString() + "\t" + id.ToString() + "\t";
             // Before 7.3, axis-1 directions write the stiffness in the next column. Axis-2
             // directions instead leave that column empty and write Start1 with the stiffness.
@@ -74,14 +114,14 @@
             if (version < 7.3)
             {
                 if (Direction == SupportAxisDirection.Pos1 || Direction == SupportAxisDirection.Neg1)
-                    str += mStiffness.ToString(ggBasic.niDOT) + "\t";
+                    str += stiffness + "\t";
                 else
-                    str += "\tStart1 " + mStiffness.ToString(ggBasic.niDOT);
+                    str += "\tStart1 " + stiffness;
                 if (CompressionOnly)
                     str += "\t\"Yes\"";
             }
             else
-            str += "\tStart1 " + Direction.ToString() + "\t" + mStiffness.ToString(ggBasic.niDOT) + "\t" + Gap.ToString(ggBasic.niDOT) + (CompressionOnly ? "\t\"Yes\"" : "\t\"No\"");
+            str += "\tStart1 " + Direction.ToString() + "\t" + stiffness + "\t" + Gap.ToString(ggBasic.niDOT) + (CompressionOnly ? "\t\"Yes\"" : "\t\"No\"");
             return str;
         }
 
